When the warehouse settings window fails partway through loading, it stays usable, and Save still writes all seven values with no further warning. Checkboxes or lookups that were never filled in can then silently replace good warehouse settings. After an incomplete load, Save should write nothing unless the user explicitly agrees to it. Saving after a normal load should work exactly as it does now.

The load handler fills the window step by step and ends with a run of ReadData calls, one per lookup, all inside a single try. If any step throws, everything after it is skipped and control goes to the catch. Nothing records that this happened. Save_Click starts by setting Response to false and heads straight for the connection, so it treats a half-filled window like a complete one. Since Save passes all seven values to one stored procedure, there is no partial save to soften this: whatever the controls hold goes over the stored settings.

Suppose PICList.ReadData throws. INWTrans.ReadData and OUTTrans.ReadData never run, so those two lookups probably look empty to the user. Today a click on Save goes on to the stored procedure regardless. With the new check, SettingsLoaded is still false at that point, the user gets a Yes/No question, and answering No returns before any connection is opened. If all five reads succeed, SettingsLoaded becomes true as the last step of the try, the condition short-circuits, and Save proceeds without a question.

I considered refusing to save outright after a failed load, or closing the window. Both are simpler, but they could lock someone out: if a lookup fails because the stored ID points at a record that is gone, this window is probably where a replacement gets picked, and the ID can only be corrected by saving. Asking keeps that route open while making the overwrite a conscious choice. Disabling the Save button has the same lock-out problem. The question defaults to No, so pressing Enter out of habit does not write anything.

I set the flag on success instead of marking failure in the catch. That way the unsafe state is the starting state, and any path that does not reach the end of the load counts as incomplete without having to be recognised. The flag is not set between the ID assignments and the reads either, because a lookup with an ID but no data read still shows the user something they cannot judge. If an agreed save then fails, the next attempt asks again, which is acceptable because the load is still incomplete. The comment at the top describes what Save does, so it needs to mention the confirmation.

The settings switch creates this window through its parameterless constructor, and nothing about that changes. A test should pin down three cases: a full load saves without a question; a load where one lookup throws, answered with No, never reaches the database and leaves the window open; and the same load answered with Yes runs the save as before. The middle case matters most, and it is worth trying with the last lookup failing too, since that is the latest point at which the load can still be incomplete.

@@ -2,7 +2,8 @@
  * Edits the warehouse settings. On load it copies the current Settings values into two checkboxes
  * and five lookup controls. Each lookup gets its ID first and then reads its data. Save passes all
  * seven values, together with the operator and session, to one stored procedure and closes the
- * window only if the call succeeds.
+ * window only if the call succeeds. If the load did not run to its end, Save asks for confirmation
+ * before it writes anything.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -38,6 +39,9 @@
                 PICList.ReadData();
                 INWTrans.ReadData();
                 OUTTrans.ReadData();
+
+                // Must stay last: any exception above leaves the load marked as incomplete.
+                SettingsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -48,8 +52,29 @@
         {
             Close();
         }
+        // True only once every current value and every lookup has been loaded into the window.
+        private bool SettingsLoaded = false;
+
+        // Asks whether to save although the current settings did not load completely. The default
+        // answer is No, so that stored settings are not overwritten by accident.
+        private bool ConfirmIncompleteSave()
+        {
+            MessageBoxResult Answer = MessageBox.Show(
+                this,
+                "The current warehouse settings did not load completely. Saving now replaces all of them with the values in this window. Do you want to save anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (!SettingsLoaded && !ConfirmIncompleteSave())
+            {
+                return;
+            }
+
             bool Response = false;
 
             SqlConnection Connection = null;
